Backstab and critical hits on melee attacks always double the damage, and that factor is fixed in code. Designers need to tune each one separately in the Inspector, fractional values included, so they can balance daggers and crits. Untouched setups must deal the same damage as today.

A successful backstab runs `myDmgs *= 2`, and a critical that is not a second-chance attack multiplies by 2 again. Both factors are bare literals, so reaching a softer dagger bonus or a harsher critical means changing code. The two also stack: a weapon total of 10 becomes 20 after a backstab and 40 after a critical. Being able to move one without the other is therefore the useful part.

I want two private serialized floats on the component, one per bonus, both starting at 2. Integers would keep the arithmetic trivial but would only allow jumps from 2 to 3, which is too coarse for balancing. A multiplier carried on the item or skill could vary per weapon, but it would reach into data types owned elsewhere, and the need here is a single global knob for each bonus. Private serialized fields also leave the class's public surface alone. A slider from 1 to 5 stops a bonus from being set so low that it reduces damage.

Damage stays an int, so each multiplier has to round after it applies, which is how the item bonus right below already works with `Mathf.RoundToInt`. At the defaults, 10 still gives 20 and then 40, since doubling a whole number leaves nothing to round. With the backstab factor at 1.5, 10 gives 15 and a critical at 2 then gives 30. `Mathf.RoundToInt` sends exact halves to the even number, so a total of 7 at 1.5 is 10.5 and lands on 10. Existing prefabs have no stored value for the new fields, so Unity keeps the initializers and they stay at 2.

The second-chance exclusion has to survive: `PlayerUseWeapon` makes one call with that flag set to true, and such an attack must still skip the critical factor while keeping the backstab one. The comments that promise doubling need rewording, because doubling becomes only the default. A test should pin 10 to 20 to 40 at the defaults, the 1.5 case, and a critical second-chance attack that leaves the critical factor out.

@@ -13,6 +13,12 @@
 [RequireComponent(typeof(PlayerUseWeapon))]
 public class PlayerAttack : MonoBehaviour
 {
+    [Tooltip("Damage multiplier applied when a dagger backstab succeeds.")]
+    [SerializeField, Range(1f, 5f)] private float backstabDamageMultiplier = 2f;
+
+    [Tooltip("Damage multiplier applied on a critical hit, except for second-chance attacks.")]
+    [SerializeField, Range(1f, 5f)] private float criticalDamageMultiplier = 2f;
+
     private PlayerSlashes PlayerSlashes { get; set; }
 
     private IEnumerator Start()
@@ -100,22 +106,26 @@
             myCurrentCreature.CreatureHP.CheckSecondaryEffect(currentPlayer, item, myDmgs);
 
             // A backstab needs three things: the position test, a dagger and a successful
-            // BackstabBonus skill roll. It doubles the damage and counts toward both backstab
-            // achievements.
+            // BackstabBonus skill roll. It applies backstabDamageMultiplier and counts toward both
+            // backstab achievements.
             if (IsPlayerBehindCreature(myCurrentCreature) && item.resourcesItem.weaponTypeEnum == ResourcesEnum.WeaponType.Dagger &&
                 PlayerFormulas.ReturnIfSkillBonusIsSuccess(ResourcesEnum.EffectBonusType.BackstabBonus, currentPlayer))
             {
                 isBackStabSuccess = true;
 
-                myDmgs *= 2;
+                myDmgs = Mathf.RoundToInt(myDmgs * backstabDamageMultiplier);
 
                 SteamworksAchievements.Instance.UpdateAchievement(SteamworksAchievements.AchievementEnums.CombatBackstab10, true);
                 SteamworksAchievements.Instance.UpdateAchievement(SteamworksAchievements.AchievementEnums.CombatBackstab25, true);
             }
 
-            // A critical hit doubles the damage again unless this is a second-chance attack.
-            // Example: a weapon total of 10 becomes 20 after a backstab and 40 after a critical.
-            myDmgs = isCritical && isSecondChance == false ? myDmgs *= 2 : myDmgs; //we multiply the total amount by 2 if there is a critical hit
+            // A critical hit multiplies the damage again unless this is a second-chance attack.
+            // Example with both multipliers at their default of 2: a weapon total of 10 becomes 20
+            // after a backstab and 40 after a critical.
+            if (isCritical && isSecondChance == false)
+            {
+                myDmgs = Mathf.RoundToInt(myDmgs * criticalDamageMultiplier);
+            }
 
             if (item.resourcesItem.ReturnIfItemIncreasesCreatureDamages(myCurrentCreature.MyCreature, out float totalbonus))
             {
